The data contract round-trip test only sends DataResult, FeatureDataSet and GISAppStatus through DataContractSerializer as plain text XML. An IPC service like this one probably runs over a binding that encodes message bodies as binary XML. The binary encoder handles typed DataSet columns, nested lists and enum arrays through a different reader and writer. A contract that survives text but breaks under binary would pass the test unnoticed.

The test should be able to run each round trip in either encoding. It should check every existing assertion under both, and drop or weaken none of them.

The helper RoundTrip creates a DataContractSerializer for the type, writes the value into a MemoryStream, rewinds it and reads it back. The Stream overloads of WriteObject and ReadObject always produce and consume text XML. The comment above the helper says it works "as WCF does with each message body", but that only holds for text-encoded bindings. The project namespace is GisInterfaceIpc, so the service probably talks over named pipes or TCP. Those bindings use binary XML message encoding by default. So the test covers one encoding while the product probably uses the other.

The gap matters for exactly the cases the test was built for. The DataSet is serialized through its own IXmlSerializable path, with an inline schema and typed values such as the int column holding 17 and 42. Binary XML writes typed primitives and attribute-heavy schema content differently from text. The JoinDescription string lists, the FeatureDataRow geometries and the DataContent enum array all pass through the same serializer, but over a different writer and reader. A contract change that is fine in text could still fail in binary, for example a member type the binary reader rejects under default quotas or a DataSet schema it cannot reconstruct.

I want the encoding to be an option of the helper, not a second copy of the whole test. I will give RoundTrip a bool binary parameter. When it is false, the helper behaves exactly as today: WriteObject and ReadObject on the raw stream. When it is true, it wraps the stream in XmlDictionaryWriter.CreateBinaryWriter for writing and XmlDictionaryReader.CreateBinaryReader for reading. Those are the writer and reader the binary message encoder is built on. Both live in System.Runtime.Serialization and System.Xml, so the only new import is System.Xml.

The test method then becomes an xUnit Theory with two InlineData rows, false and true. The parameter is passed to all three RoundTrip calls. Every assertion stays as it is and now runs once per encoding. The name DataResultFeatureDataSetAndGisAppStatusComeBackEqual still describes what is checked, so I keep it. xUnit reports the two cases separately by their argument, which tells which encoding failed.

I considered a second Fact that calls a separate binary helper. That would duplicate all the setup and every assertion. Any future field check would have to be added twice, and the two copies would drift apart. I also considered always round-tripping through both encodings inside one helper call and comparing the results. That would hide which encoding broke and would make the helper's return value ambiguous. A parameterized theory keeps one body of checks and names the failing case.

There are a few details in the binary branch. I create the writer with the overload that takes the stream, a null dictionary, a null session and ownsStream false. Disposing the writer then flushes it without closing the MemoryStream, which still has to be rewound and read. I flush explicitly before disposing so all buffered nodes reach the stream before Position is set to 0. The existing comment about rewinding still applies to both branches, so it stays in place between writing and reading.

For reading I pass XmlDictionaryReaderQuotas.Max. The test should check that the contract round-trips, not that it fits default reader quotas. A DataSet with an inline schema can hit default depth or string limits sooner than the small values here suggest. The reader is disposed after ReadObject returns, while the outer using still owns the stream. The text branch keeps its return at the end, unchanged.

Here is one example with the existing data. With binary false, the calls serialize to text XML exactly as now. The assertions expect DataAction.Join, DataContent.MatrikelID and "Ejer", two rows with the second being 42 and "Privat", the join names and fields, the two WKT strings, the enum array AdresseID then LokalPlaner, a MapWindowCount of 2 and SelectionMade true. Nothing about that case changes.

With binary true, the same objects go through the binary writer. The same assertions must hold: rows[1].ItemArray must still equal 42 as an int and "Privat", and status.DataContent must still be AdresseID followed by LokalPlaner. If the binary path lost the column type, dropped a row or reordered the enum array, only the true case would fail. That is exactly what the test should pin down.

No production code is touched. RoundTrip is private to the test class, so changing its signature affects nothing outside it, and all three of its calls change together. I will also reword the helper comment so it names both encodings instead of claiming the text path is simply what WCF does.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using DRAREZA.GIS.GisInterfaceIpc.ContractEntity;
 using Xunit;
 
@@ -14,22 +15,49 @@
 {
     public class DataContractTests
     {
-        // Writes and reads the value as WCF does with each message body.
-        private static T RoundTrip<T>(T value)
+        // Writes and reads the value as WCF does with each message body. With binary set, the
+        // body goes through the binary XML encoding that pipe and TCP bindings use; otherwise it
+        // is written as text XML.
+        private static T RoundTrip<T>(T value, bool binary)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
+                if (binary)
+                {
+                    // The writer must not own the stream, or disposing it would close the stream
+                    // before it can be read back.
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                        writer.Flush();
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, value);
+                }
                 // The stream must be rewound; otherwise ReadObject would start at the end of the
                 // written data and find nothing.
                 stream.Position = 0;
+                if (binary)
+                {
+                    // Maximum quotas keep the check about the contract, not about reader limits.
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return (T)serializer.ReadObject(reader);
+                    }
+                }
                 return (T)serializer.ReadObject(stream);
             }
         }
 
-        [Fact]
-        public void DataResultFeatureDataSetAndGisAppStatusComeBackEqual()
+        // Every check runs once with text XML and once with binary XML, so a contract that only
+        // survives one encoding fails in the case that names it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataResultFeatureDataSetAndGisAppStatusComeBackEqual(bool binary)
         {
             var dataSet = new DataSet("Result");
             var table = dataSet.Tables.Add("Ejendomme");
@@ -54,7 +82,7 @@
                     RightTableFields = new List<string> { "MatrikelID" }
                 },
                 COLUMN_FIELD_DESCRIPTION_NAME = "Ejer"
-            });
+            }, binary);
             var features = RoundTrip(new FeatureDataSet
             {
                 Tables = new List<FeatureDataTable> { new FeatureDataTable { Rows = new List<FeatureDataRow>
@@ -62,7 +90,7 @@
                     new FeatureDataRow { Geometry = new Geometry { Wkt = "POINT (5 5)" } },
                     new FeatureDataRow { Geometry = new Geometry { Wkt = "LINESTRING (0 0, 10 10)" } }
                 } } }
-            });
+            }, binary);
             // A two-element enum array checks that arrays of DataContent keep their order and
             // values.
             var status = RoundTrip(new GISAppStatus
@@ -70,7 +98,7 @@
                 DataContent = new[] { DataContent.AdresseID, DataContent.LokalPlaner },
                 MapWindowCount = 2,
                 SelectionMade = true
-            });
+            }, binary);
 
             // Compares the three scalar fields at once as object arrays, so both the enum values
             // and the string must match.
